Recalculating an item's fixed charges means making seven separate calls in the right order, and a wrong order silently uses stale depreciation or totals. Callers should be able to request the complete calculation in one step, correctly ordered, while the individual calculations remain available.

The class comment already states the problem: maintenance and storage read the stored Depreciacion values, so CalcularDepreciacion has to run before them, and CalcularTotales only adds up what the other methods have stored. Nothing in the class runs the whole sequence, so the rule lives in prose and each caller must follow it. CostoHorario makes the seven calls itself today, in a valid order, but any second caller would have to copy that list exactly.

I want one internal method, CalcularCargosFijos, that runs the six charges and then the totals. I keep the order CostoHorario uses: investment, depreciation, insurance, maintenance, storage, other charges, totals. Calling depreciation from inside maintenance and storage would also remove the trap, but it would repeat work and make those methods overwrite fields their names do not mention. Checking at run time that depreciation has run would need extra state and would only report the mistake. A plain sequence adds no arithmetic of its own, and the separate methods stay callable, so the existing calls keep working.

Take an item that holds a depreciation of 10 from an earlier run and whose new inputs give 12. Today, a caller that asks for maintenance before depreciation gets a figure based on 10, with no error. Through the new method, depreciation stores 12 first and both dependent charges read 12. Likewise, a caller that forgets the last call keeps the old totals today, while the single call always refreshes them.

The class comment should point to the new entry point, since the ordering rule still matters to anyone who calls the parts separately. A test should start from an item with stale Depreciacion and total values, make the single call, and compare every result field with the seven calls made in order on an identical item. A second run on the same inputs should leave the results as they are.

@@ -6,7 +6,8 @@
  * insurance go through a nested Calculadora strategy chosen once from the item's FormaDeCalculo,
  * while the other charges are computed inline. Maintenance and storage read the stored
  * Depreciacion values, so CalcularDepreciacion must run before them. CalcularTotales only adds up
- * what the other methods have already stored.
+ * what the other methods have already stored. CalcularCargosFijos runs the whole sequence in a
+ * valid order; the separate methods remain for callers that need a single charge.
  */
 using JalreRex.Commons.Rounding;
 using Opus.BusinessDomain.Propuesta;
@@ -64,6 +65,23 @@
                 .Precision(recalculoInfo.DecimalesInfo.Costos);
 
             return costoMnConvertidoAMonedaDeObra + costoMeConvertidoAMonedaDeObra;
+        }
+
+        /// <summary>
+        /// Computes the six charges and then their totals, overwriting every result field of the
+        /// item. Prefer it to calling the separate methods, whose order matters.
+        /// </summary>
+        internal void CalcularCargosFijos()
+        {
+            CalcularInversion();
+            CalcularDepreciacion();
+            CalcularSeguro();
+            // Maintenance and storage read the depreciation stored above.
+            CalcularMantenimiento();
+            CalcularAlmacenamiento();
+            CalcularOtrosCargosFijos();
+            // The totals add up what all the previous calls have stored.
+            CalcularTotales();
         }
 
         internal void CalcularInversion()
